The activation code in the zone chance dependence view is harder to follow than its rules are. Showing the dependence host is spelled out once for each variable option, with early returns that decide whether the zone reset runs. The choice between visible and collapsed is written separately for the host and the card. Several subscriptions ignore the value they receive and read it again from the view model. Please tidy this so that each rule is stated once and is easy to check. What the user sees, and what is written to the zones, must stay exactly as it is.

The subscription on SelDependentChance does two jobs in one lambda. It decides whether DependenceViewHost is shown, and for any choice that is not variable it copies each zone's GeologicChance.Chance into ZoneVariableChanceDependence. The two jobs are tied together by two nearly identical if lines, one for VariableConditionalProspect and one for VariableConditionalZone. Each sets Visibility.Visible and returns. The reset loop is reached only because neither line returned, which is why the present comment has to explain the early returns.

The awkward part is that the real rule, that both variable options are treated alike, is stated only in comments and not in the code itself. A reader has to compare two long lines to see that they differ only in the enum member. Anyone changing how the host is shown has to change both and remember that the return also guards the loop. I want that rule to be a single boolean, with the host's visibility and the decision to reset both following from it.

The same shape appears a few lines further down. The binding for ChanceDependenceCard.Visibility filters the zones with Where, counts them, and then picks between Collapsed and Visible with an if and an else. That is the second place in this view where a condition becomes one of those two values. A small private static helper, VisibleWhen, covers both, and the binding shrinks to the condition that matters: more than one active zone.

The third habit worth fixing is the discarded argument. The subscriptions on SelDependentChance, SelectedDependenceViewModel and Prospect all name their parameter with an underscore and then read the same property again through ViewModel. The value being handled is the one that was just delivered, so using it directly is shorter and makes each handler's input plain. For the selected sub-view model, the lambda becomes a plain assignment of what arrives to DependenceViewHost.ViewModel. For the CO2 check, the zones come from the prospect that passed WhereNotNull.

I move the dependence handling into a private method, ApplyDependence, taking a ChanceDependence. It is the only handler with enough logic to earn a name, and the type is already used when the radio buttons are registered. The CO2 handler stays inline because it is one condition with two assignments. I considered a switch with two stacked cases, but it would still set the visibility in two branches. A boolean lets one assignment cover both outcomes and leaves the loop behind one clear exit.

Taking VariableConditionalZone as an example, the present code fails the first comparison, matches the second, sets the host to Visible and returns. In the new method isVariable is true, VisibleWhen gives Visible, and the method returns before the loop. With FullyIndependent, the present code falls through both comparisons, collapses the host and runs the loop, so a zone whose geologic chance is 0.3 gets 0.3 as its variable dependence. The new method computes false, collapses the host and runs the same loop with the same result. The order, visibility first and zones second, is also kept.

For the card, take three zones with one active. Today the filtered count is 1, which satisfies the test for at most 1, so the card is Collapsed. Under the new condition, 1 is not greater than 1, so it is still Collapsed. With two active zones the old test fails and the new one holds, and both give Visible. No active zones gives Collapsed either way. Since the count is a whole number, "greater than 1" is the exact opposite of "at most 1".

One detail goes away: the null check on DependenceViewHost before it is collapsed. The two lines above it already use the host without any check, as does the subscription that hands it a view model. The check therefore protects only one path out of several, and the host is probably always created by the time activation runs. With a single assignment there is no sensible place for half a guard, so I drop it.

I deliberately leave one behaviour alone. The CO2 handler only ever disables and dims the card; it never restores it when a later prospect has no CO2. That may be worth a separate look, but changing it here would alter what the user sees. Nothing changes for the code that creates this view either: it is built through its parameterless constructor, both as window content and in the view registration, and everything I add is private.

A test, if the view can be hosted in one, should pin the outcomes and not the structure. Each variable option leaves the host visible and the zones' stored dependence untouched, while FullyIndependent collapses the host and copies every geologic chance. The card should be checked at one and two active zones, since that is the boundary, and a prospect with CO2 in any zone should leave it disabled at an opacity of .5.

@@ -44,36 +44,27 @@
                     .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.ViewModel.SelDependentChance)
-                    .Subscribe(_ =>
-                    {
-                        // Both variable options show the host and return early, so the reset loop
-                        // below runs only for any other choice.
-                        if (ViewModel.SelDependentChance == ChanceDependence.VariableConditionalProspect) { DependenceViewHost.Visibility = Visibility.Visible; return; }
-                        if (ViewModel.SelDependentChance == ChanceDependence.VariableConditionalZone) { DependenceViewHost.Visibility = Visibility.Visible; return; }
-                        if (DependenceViewHost != null) DependenceViewHost.Visibility = Visibility.Collapsed;
+                    .Subscribe(ApplyDependence)
+                    .DisposeWith(disposables);
 
-                        // For the fully independent choice, each zone's variable dependence is set
-                        // to its own geologic chance.
-                        foreach (var item in ViewModel.Prospect.Data.Zones) item.Chances.ZoneVariableChanceDependence = item.Chances.GeologicChance.Chance;
-                    }).DisposeWith(disposables);
+                // The card is collapsed when at most one zone is active; for example, one
+                // active zone out of three gives Collapsed, and two give Visible.
+                this.OneWayBind(ViewModel, vm => vm.Prospect, v => v.ChanceDependenceCard.Visibility,
+                        prospect => VisibleWhen(prospect.Data.Zones.Count(z => z.IsActive) > 1))
+                    .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.Prospect, v => v.ChanceDependenceCard.Visibility, a =>
-                {
-                    // The card is collapsed when at most one zone is active; for example, one
-                    // active zone out of three gives Collapsed, and two give Visible.
-                    if (a.Data.Zones.Where(z => z.IsActive).Count() <= 1) return Visibility.Collapsed;
-                    else return Visibility.Visible;
-                }).DisposeWith(disposables);
-
-                this.WhenAnyValue(x => x.ViewModel.SelectedDependenceViewModel).WhereNotNull().Subscribe(_ => DependenceViewHost.ViewModel = ViewModel.SelectedDependenceViewModel).DisposeWith(disposables);
+                this.WhenAnyValue(x => x.ViewModel.SelectedDependenceViewModel)
+                    .WhereNotNull()
+                    .Subscribe(selected => DependenceViewHost.ViewModel = selected)
+                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.Prospect.Data, v => v.ChanceDependenceCard.NotesHaver).DisposeWith(disposables);
 
-                this.WhenAnyValue(x => x.ViewModel.Prospect).WhereNotNull().Subscribe(_ =>
+                this.WhenAnyValue(x => x.ViewModel.Prospect).WhereNotNull().Subscribe(prospect =>
                 {
                     // If any zone's products include CO2, the card is disabled and drawn at half
                     // opacity.
-                    if (ViewModel.Prospect.Data.Zones.Any(x => x.ProductIdentification.Products.HasCO2()))
+                    if (prospect.Data.Zones.Any(x => x.ProductIdentification.Products.HasCO2()))
                     {
                         ChanceDependenceCard.IsEnabled = false;
                         ChanceDependenceCard.Opacity = .5;
@@ -83,6 +74,24 @@
             });
         }
 
+        // Shows the sub-view host for the two variable options only. Any other choice collapses it
+        // and sets each zone's variable dependence to its own geologic chance.
+        private void ApplyDependence(ChanceDependence dependence)
+        {
+            var isVariable = dependence == ChanceDependence.VariableConditionalProspect
+                || dependence == ChanceDependence.VariableConditionalZone;
+
+            DependenceViewHost.Visibility = VisibleWhen(isVariable);
+            if (isVariable) return;
+
+            foreach (var item in ViewModel.Prospect.Data.Zones) item.Chances.ZoneVariableChanceDependence = item.Chances.GeologicChance.Chance;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 
     public class ZoneChanceDependenceViewBase : ReactiveUserControl<ZoneChanceDependenceViewModel>
